The riser wrap panel can ask its parent for a height that does not match the rows it then draws. It decides where a row ends on widths cut to two decimal places, but its requested size comes from the stock wrap panel, which compares full widths. When children nearly fill a row, this leaves either an empty band or rows that stick out past the panel's edge. The requested size should always describe the rows that are actually arranged at that width. Row contents, order, flow direction and stacking should stay as they are today.

The class overrides ArrangeOverride but not MeasureOverride, so the size it requests is the one computed by the WPF WrapPanel base class. ArrangeOverride then builds rows by its own rule. It cuts each child's desired width to two places through RiserUtility.TruncateToDecimalPlace and starts a new row when remainingWidth is smaller than that truncated width. The base class adds up the full desired widths instead. These are two separate answers to the question of where a row ends, and nothing keeps them equal.

The difference only shows when a row is almost exactly full, which is easy to reach when several equal children are meant to share a width. Take a width of 100 and three children, each 33.335 wide and 20 high. The full widths add up to 100.005, so the base class moves the third child to a second row and requests a height of 40. ArrangeOverride sees 33.33 three times, which adds up to 99.99, and puts all three in one row that is 20 high. The other 20 units stay empty.

The error can also go the other way, which is worse. Take four children, again 33.335 wide at a width of 100, with heights 10, 10, 50 and 50. The base class groups them two and two and requests 10 plus 50, which is 60. ArrangeOverride groups them as three and one, and those rows need 50 plus 50, which is 100. If the panel gets the 60 it asked for, the rows overrun it by 40. With bottom-to-top stacking the first row takes the space from 60 up to 10, and the last child starts at minus 40, above the panel's top edge.

So the panel should measure itself from the same rows that it arranges. I move the row-breaking loop into a private method, BreakIntoRows, which takes the available width. MeasureOverride calls it with the constraint's width and ArrangeOverride calls it with finalSize.Width. With one rule in one place, a later change to the truncation or to the comparison cannot affect only half of the layout.

The obvious alternative is to drop the truncation and compare full widths in ArrangeOverride, so that it agrees with the base class. That would change which children share a row in exactly the cases the truncation is there for, and the three children of 33.335 would suddenly take two rows. The arranged rows are the intended result here and the requested size is what is wrong, so I correct the size.

The children still have to be measured before their DesiredSize means anything. I keep calling base.MeasureOverride for that and ignore the size it returns. Writing my own loop that calls Measure on each child would be possible, but it would have to repeat how WrapPanel applies ItemWidth and ItemHeight to the child constraint. Calling the base class keeps every child measured exactly as it is now, and only the panel's own total is replaced.

Each row needs more than a list of elements now, so I add a small private nested class, WrapRow. It holds the elements, the sum of their truncated widths as UsedWidth, the sum of their full widths as Width, and the tallest desired height as Height. Both stacking branches currently compute the row height with lineContainer.Max over DesiredSize.Height, and they can read Height instead. It is the same value, because a row always has at least one child and desired heights are not negative.

I also replace the shrinking remainder with a growing sum. At present remainingWidth starts at the panel width and each truncated width is subtracted from it. If the panel is later arranged at exactly the width it requested, repeated subtraction can leave a remainder that is a rounding error below the last child's width, and that child would then wrap. UsedWidth adds the truncated widths in the same order in which Width adds the full ones, so it should not come out larger than Width. A row that fits during measuring therefore still fits when it is arranged at its own width. Away from such rounding errors, the two comparisons give the same answer.

The requested width needs some care too. For the three children of 33.335 the full sum is 100.005, although only 100 is available. I return the smaller of the widest row and the constraint's width, so the panel never requests more width than it was offered. The cap cannot break the row again, because the test uses 99.99, which is still below 100. Without the cap, the panel could be arranged slightly wider than it was measured, and a child close to the limit could then move up one row.

With the new lines the first example gives one row, a width of 100 and a height of 20. The second example gives rows of three and one and a height of 100, so bottom-to-top stacking ends exactly at the panel's top edge. The case already described in the comment, widths 40, 40 and 30 at 100, still gives rows of 40 and 40 and then 30. Its requested width is 80, and arranging at 80 produces the same two rows, since 40 plus 40 fits and adding 30 does not.

An unlimited width works without a special case. No sum exceeds infinity, so everything lands in one row, and the smaller of that row's width and infinity is the row's width. A panel without children produces no rows and requests a size of zero by zero. A single child that is wider than the available width still gets a row, because the null check on the current row comes before the width test.

Two WrapPanel settings deserve a mention. ArrangeOverride positions children by their DesiredSize and ignores Orientation and ItemWidth when it builds rows, whereas the base class uses both for the size it returns. After this change the requested size ignores them in the same way, apart from their influence on how the children are measured. RiserPanelView creates this panel from its riserViewData and keeps it as contentPanel. It probably sets neither property, but that still has to be checked. If it did, the new size would describe what is drawn better than the old one.

One limit remains. If a parent measures the panel at one width and arranges it at a much larger one, the rows are broken again for the larger width and can differ from the measured ones. Arranging stored rows from the measure pass would avoid that, but it would also leave the extra width unused, which differs from today's behaviour. I therefore keep ArrangeOverride working from finalSize.

A test should measure the panel at 100 with the two sets of children above and check desired heights of 20 and 100. It should then arrange the panel at its desired size and check that every child lies between the top and bottom edges, once for each stacking direction. The 40, 40 and 30 case should pin the row contents, the reversed second row and the flow directions. A measure at infinite width should give a single row, and an empty panel should give a zero size.

@@ -3,7 +3,8 @@
  * one no longer fits, and every second row is reversed and marked right-to-left. Rows stack
  * downward, or upward from the bottom edge when the data's bound IsBottomToTop flag is set. Each
  * child's row direction is stored as an inherited attached property, so the panel views inside
- * know which side gets their In and Out points.
+ * know which side gets their In and Out points. The panel measures its own size from the same
+ * rows that it arranges, so the height it asks for is the height those rows take up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
             SetBindings();
         }
 
-        protected override Size ArrangeOverride(Size finalSize)
+        /// <summary>
+        /// Asks for the size of the rows that ArrangeOverride builds at the same width. The width
+        /// is capped at the constraint, because the full widths of a row can add up to slightly
+        /// more than the truncated widths that decided its end.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
         {
-            var lineContainers = new List<List<UIElement>>();
-            var remainingWidth = 0.0;
-            List<UIElement> currentline = null;
+            // The base class measures the children. The size it returns is ignored, since it
+            // breaks rows on the full widths.
+            base.MeasureOverride(constraint);
+            var width = 0.0;
+            var height = 0.0;
+            foreach (var row in BreakIntoRows(constraint.Width))
+            {
+                width = Math.Max(width, row.Width);
+                height += row.Height;
+            }
+            return new Size(Math.Min(width, constraint.Width), height);
+        }
+
+        private List<WrapRow> BreakIntoRows(double availableWidth)
+        {
+            var rows = new List<WrapRow>();
+            WrapRow currentRow = null;
             foreach (var element in Children.OfType<UIElement>())
             {
                 // A new row starts when the element's width, truncated by RiserUtility, exceeds
@@ -37,15 +57,19 @@
                 // [30], since only 20 remains. The first element of a row is placed even if it is
                 // wider than the row. Widths are cut to 2 places, the places of TruncateToDecimalPlace's own example.
                 var desiredWidth = RiserUtility.TruncateToDecimalPlace(element.DesiredSize.Width, 2);
-                if (currentline == null || remainingWidth < desiredWidth)
+                if (currentRow == null || currentRow.UsedWidth + desiredWidth > availableWidth)
                 {
-                    currentline = new List<UIElement>();
-                    lineContainers.Add(currentline);
-                    remainingWidth = finalSize.Width;
+                    currentRow = new WrapRow();
+                    rows.Add(currentRow);
                 }
-                currentline.Add(element);
-                remainingWidth -= desiredWidth;
+                currentRow.Add(element, desiredWidth);
             }
+            return rows;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var lineContainers = BreakIntoRows(finalSize.Width);
             for (int i = 0; i < lineContainers.Count; i++)
             {
                 var direction = FlowDirection.LeftToRight;
@@ -54,9 +78,9 @@
                 if (i % 2 == 1)
                 {
                     direction = FlowDirection.RightToLeft;
-                    lineContainers[i].Reverse();
+                    lineContainers[i].Elements.Reverse();
                 }
-                lineContainers[i].ForEach(element => element.SetRiserFlowDirection(direction));
+                lineContainers[i].Elements.ForEach(element => element.SetRiserFlowDirection(direction));
             }
             // Bottom-up: the first row rests on the bottom edge with each child bottom-aligned,
             // and each later row rises by the tallest item of the row below.
@@ -67,12 +91,12 @@
                 {
                     var left = 0.0;
 
-                    foreach (var uiElement in lineContainer)
+                    foreach (var uiElement in lineContainer.Elements)
                     {
                         uiElement.Arrange(new Rect(new Point(left, top - uiElement.DesiredSize.Height), uiElement.DesiredSize));
                         left += uiElement.DesiredSize.Width;
                     }
-                    top -= lineContainer.Max(item => item.DesiredSize.Height);
+                    top -= lineContainer.Height;
                 }
                 return finalSize;
             }
@@ -82,9 +106,9 @@
             foreach (var lineContainer in lineContainers)
             {
                 var left = 0.0;
-                var currentLineHeight = lineContainer.Max(item => item.DesiredSize.Height);
+                var currentLineHeight = lineContainer.Height;
 
-                foreach (var uiElement in lineContainer)
+                foreach (var uiElement in lineContainer.Elements)
                 {
                     uiElement.Arrange(new Rect(new Point(left, top1 + (currentLineHeight - uiElement.DesiredSize.Height)), uiElement.DesiredSize));
                     left += uiElement.DesiredSize.Width;
@@ -126,5 +150,30 @@
                 UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// One row of children. UsedWidth sums the truncated widths that decide where the row
+        /// ends, while Width and Height are the full extent of the row.
+        /// </summary>
+        private class WrapRow
+        {
+            public WrapRow()
+            {
+                Elements = new List<UIElement>();
+            }
+
+            public List<UIElement> Elements { get; private set; }
+            public double UsedWidth { get; private set; }
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public void Add(UIElement element, double truncatedWidth)
+            {
+                Elements.Add(element);
+                UsedWidth += truncatedWidth;
+                Width += element.DesiredSize.Width;
+                Height = Math.Max(Height, element.DesiredSize.Height);
+            }
+        }
     }
 }
